When a Khoa or Bang block is unlocked, its tempBlock takes its place, and the method works out which Color type that replacement should be. That result is then thrown away. The replacement keeps whatever type it was prepared with, so anything that reads the block's type afterwards may still see a locked type. The replacement should come out with the Color type paired with the old block's type.

DestroyBlockKhoa and DestroyBlockBang both read block.type from the parent BlockController and map it through an if/else chain. Each branch sets blockName and overwrites the local type with the matching Color type. Neither value is used after that. The method copies position, row, nextRow, column and the update, ground and moving flags onto block.tempBlock, destroys the old object, swaps the lists and drives the replacement from kStateLoading to kStateNormal. It never touches block.tempBlock.type. The replacement's type is therefore whatever it held when it was prepared. The chain makes clear that it is meant to be the plain Color type.

The fix is to hand the computed type to the replacement. I want this right after the mapping chain in both methods and only when a branch matched. blockName is the natural test for that: it starts as null and every matching branch sets it, while the else branch only logs. If the type matched nothing, the local type still holds the original value. Writing that onto the tempBlock would be worse than leaving it alone, so that case stays untouched, and the swap still runs as it does today. I write to the controller's type rather than this renderer's own type field. The methods read block.type on the controller and DestroyBlockBang tests it for kBlockTypeFrozen, so that is the field the rest of the game most probably consults. The SetBlock* setters also show that the renderer's field is changed independently of the controller.

The assignment lands before the copies, the Destroy call and ChangeState. So by the time the replacement is activated and moved to kStateNormal it already carries its Color type. That probably matters if ChangeState or later update code chooses behaviour by type, which I still have to check. The frozen early return in DestroyBlockBang is unaffected because it comes before the chain. I also update the header comment so it says the replacement takes the paired Color type along with the cell and flags.

Take a block of type kBlockTypeKhoaCam. Today the chain yields blockName "BlockCam" and type kBlockTypeColorCam, and the tempBlock enters the list with its prepared type unchanged. Afterwards tempBlock.type is kBlockTypeColorCam. A kBlockTypeBangDo block likewise ends with its replacement at kBlockTypeColorDo. If DestroyBlockKhoa is reached with a type outside the seven Khoa values, for example kBlockTypeColorVang, both today and afterwards it logs "Failed load temp type of block renderer", leaves tempBlock.type as it was and swaps.

A test should cover each of the seven Khoa and seven Bang types and check the replacement's type after the call. It should also check that an unmatched type leaves the tempBlock's type unchanged, and that a kBlockTypeFrozen block in DestroyBlockBang is still destroyed without any replacement.

@@ -1,7 +1,8 @@
 /*
  * Works on the BlockController of the parent transform: it sets the block's state, destroys it, or
  * replaces it with its prepared tempBlock when the block is one of the Khoa or Bang types. The
- * replacement takes over the old block's cell, pending row and flags. It then swaps into
+ * replacement takes the Color type paired with the old block's type and takes over the old
+ * block's cell, pending row and flags. It then swaps into
  * GameManager.shareManager.lsBlock in the old block's place and is driven from kStateLoading to
  * kStateNormal. The other methods set integers on this object's Animator or record a plain Color
  * type in this component's own type field.
@@ -63,6 +64,12 @@
 			Debug.Log("Failed load temp type of block renderer");
 		}
 		
+		// A matched type hands its paired Color type to the tempBlock, so the replacement enters
+		// the board as that plain colored block. An unmatched type leaves it as it was.
+		if(blockName != null) {
+			block.tempBlock.type = type;
+		}
+		
 		// The tempBlock inherits the cell, the pending nextRow and the update, ground and moving
 		// flags, so it resumes from the old block's exact position and motion data.
 		block.tempBlock.transform.localPosition = block.transform.localPosition;
@@ -133,6 +140,11 @@
 			Debug.Log("Failed load temp type of block renderer");
 		}
 		
+		// As in DestroyBlockKhoa, only a matched type is handed to the tempBlock.
+		if(blockName != null) {
+			block.tempBlock.type = type;
+		}
+		
 		block.tempBlock.transform.localPosition = block.transform.localPosition;
 		block.tempBlock.row = block.row;
 		block.tempBlock.nextRow = block.nextRow;
